The channel list on this recording page names every camera the same way, "IP Camera N", whether or not the camera is enabled on the device. Choosing a disabled one stops the page from loading its compression settings, and nothing in the list warns of that beforehand. On a recorder with many channels the user has to try them one at a time. Please mark disabled cameras as "(disabled)" in the channel list and make sure the opened list is wide enough for the longer names. Names of enabled cameras, their order and what selecting one does must stay as they are.

The channel names come from a single expression: `newCameraList` is built from the sorted pairs, with the pair's key kept as the combo value and the text made by formatting "IP Camera {0}" with `v.Value + 1`. Nothing about the camera's state goes into that text. Yet `LoadState` depends heavily on that state: it passes `_currentCameraState.Enabled` to `EnableControls` and then returns at once when the flag is false, leaving the compression fields on the previously loaded camera. So the page knows perfectly well that a channel is disabled, but only after the user has picked it.

The information needed is already at hand when the names are made. The key of each pair is a position in `_deviceState.Cameras`, as the summary of the method says, so `_deviceState.Cameras[v.Key].Enabled` is the very flag that `LoadState` will test later. Reading the same flag in both places means the mark and the page's behaviour start from one source. I don't need to carry an extra value through the list of pairs, and the sort that runs just before can stay untouched.

Two other ways suggest themselves. One is to leave disabled cameras out of the list, but then they could not be looked at here at all, and the combo positions would shift, which is risky if other code on the page selects channels by position. The other is to show a message once a disabled camera has been chosen, but that still makes the user try each channel. Marking the name answers the question before the choice and keeps every entry where it is.

For a concrete case, take a pair with key 4 and value 2. Today it gives the entry 4 with the text "IP Camera 3", whatever the camera's state. With the change it still gives "IP Camera 3" when `Cameras[4].Enabled` is true, and "IP Camera 3 (disabled)" when it is false. The key is 4 in every case, so whatever reads the combo's value gets the same number as before. The text is fixed English, which matches the fixed "IP Camera" wording it extends; I keep both whole formats as constants so the pair is easy to compare.

The longer text brings one practical matter. The combo is probably sized for the short names, so the mark could be cut off just where it matters. After binding I measure the names with the combo's own font, add the width of a vertical scroll bar, and raise `DropDownWidth` only if the result is larger than the present value. It never narrows the list, though it may open slightly wider even with no disabled camera if the names plus scroll bar need it. The closed box keeps its size, so a long name may still be clipped there.

The measuring takes the maximum over the names, which fails on an empty sequence. It therefore belongs inside the existing check that `newCameraList.Count` is above zero, right after the binding. With no cameras to list, nothing is bound or measured, and the combo is disabled by the line that follows, as now.

There is a limit I accept: the names are made when the list is populated, so if a camera is enabled elsewhere while this page stays open, the mark probably remains until the list is built again. `LoadState` reads the flag afresh, so the controls themselves would still be right. I also want to check that no code in the base page parses the displayed channel text; it most likely works with the value or the index. The place that creates this page passes only the device state to the constructor, and that signature does not change.

A test should pin down a device with one enabled and one disabled camera: the enabled name is exactly the old text, the disabled one ends in "(disabled)", and keys and order match what the sorted pairs give. A second case with no listed cameras should confirm that populating completes and leaves the combo disabled. A last check is that the drop-down width is never smaller after populating than before.

@@ -16,6 +16,13 @@
 {
     public class Tvn20DeviceRecording : Tvr60DeviceRecording
     {
+        #region Constants
+
+        private const string ChannelNameFormat = "IP Camera {0}";
+        private const string DisabledChannelNameFormat = "IP Camera {0} (disabled)";
+
+        #endregion
+
         #region Constructors
 
         public Tvn20DeviceRecording()
@@ -40,7 +47,8 @@
         /// <summary>
         /// Builds the channel list. Each camera listed is keyed by its position i in
         /// _deviceState.Cameras and labelled from its CameraIndex, so the combo value is a list
-        /// position and not the device's camera index.
+        /// position and not the device's camera index. Cameras that are not enabled are marked as
+        /// disabled in their label.
         /// </summary>
         protected override void PopulateChannelComboBox()
         {
@@ -69,7 +77,10 @@
             // positions i, which are unique, so ToDictionary cannot meet a duplicate key.
             localCameraList.Sort(delegate(KeyValuePair<int, int> pair1, KeyValuePair<int, int> pair2) { return pair1.Value.CompareTo(pair2.Value); });
 
-            newCameraList = localCameraList.ToDictionary(k => k.Key, v => string.Format("IP Camera {0}", v.Value + 1));
+            // The key is the position in _deviceState.Cameras, so it also leads to the enabled flag.
+            newCameraList = localCameraList.ToDictionary(
+                k => k.Key,
+                v => GetChannelName(v.Value + 1, _deviceState.Cameras[v.Key].Enabled));
 
 
             // With no camera listed, nothing is bound, the cleared list stays empty and the next
@@ -77,6 +88,7 @@
             if (newCameraList.Count > 0)
             {
                 ConfigUtilities.BindComboBoxWithValues(comboBoxChannel, newCameraList);
+                WidenChannelDropDown(newCameraList.Values);
             }
 
             comboBoxChannel.Enabled = comboBoxChannel.Items.Count > 0;
@@ -245,6 +257,33 @@
 
         #endregion
 
+        #region Channel name methods
+
+        /// <summary>
+        /// Returns the channel list text for a camera number, marked when the camera is disabled.
+        /// </summary>
+        private static string GetChannelName(int cameraNumber, bool isEnabled)
+        {
+            return string.Format(isEnabled ? ChannelNameFormat : DisabledChannelNameFormat, cameraNumber);
+        }
+
+        /// <summary>
+        /// Widens the opened channel list so that the longest name fits beside a scroll bar. The
+        /// list is never made narrower. At least one name is required.
+        /// </summary>
+        private void WidenChannelDropDown(IEnumerable<string> channelNames)
+        {
+            var requiredWidth = channelNames.Max(name => TextRenderer.MeasureText(name, comboBoxChannel.Font).Width)
+                + SystemInformation.VerticalScrollBarWidth;
+
+            if (requiredWidth > comboBoxChannel.DropDownWidth)
+            {
+                comboBoxChannel.DropDownWidth = requiredWidth;
+            }
+        }
+
+        #endregion
+
         #region State saving & loading methods
 
         protected override void LoadState()
@@ -262,7 +301,8 @@
             EnableControls(_currentCameraState.Enabled);
 
            // A disabled camera stops here, so _currentCompressionState and _currentStreamIndex
-           // keep the values of the previously loaded camera.
+           // keep the values of the previously loaded camera. PopulateChannelComboBox marks such
+           // a camera in the channel list from the same flag.
            if (!_currentCameraState.Enabled) return;
 
             if (_currentCameraState.Compressions.Count == 0)
